The import of app time registrations puts the wrong text and times on journal lines when one batch holds several registrations. The form description is carried from one registration to the next. A registration with no answer form, or with a form of another status, gets the work description of an earlier registration. The form's "Beskrivelse" answer is read and then thrown away, so it never reaches the line. Also, after a synced line is updated, the in-memory baseline keeps the old times. If the same activity comes up again later in the batch, it is compared against stale data and the final stored times can be wrong. Each line should carry only its own registration's descriptions and end up with the times last reported.

Today `WorkOrderInternalAppToLandaro` declares `AF` and `WoDescription` once, before the loop over registrations. The answer form is fetched again only when the registration's `AnswerFormId` is non-empty and differs from the form already held. `WoDescription` is replaced only when that fetched form has status 1. So the description stays unchanged when a registration has no form Id, when its form has another status, or when the fetch returns null. Its value then comes from whichever earlier registration last set it. A later registration has no connection to that form, yet the line text is built as `WoDescription + Environment.NewLine + ActivityItem.Remark`. That means another registration's work description gets written onto an unrelated employee's journal line. This is a real data error, not a style matter.

The same block reads the "Beskrivelse" answer into `WoExtendedDescription`, and that local variable is never used. The form clearly has two descriptive answers. Only one of them reaches the line, and the code that reads the other looks like an unfinished step. I plan to include it: the line text becomes the work description, then the extended description, then the remark, with empty parts skipped and the result trimmed.

Here is an example batch. Registration R1 has form F1 with status 1, "Arbejdsbeskrivelse" = "Cut hedge", "Beskrivelse" = "North side", and a completed activity with remark "Done". Registration R2 has no form and an activity with remark "Weeding". Under the present lines, R1 gets "Cut hedge\r\nDone" and R2 gets "Cut hedge\r\nWeeding". Under the new lines, R1 gets "Cut hedge\r\nNorth side\r\nDone" and R2 gets just "Weeding".

My fix makes the description belong to the registration. `WoDescription` moves into the registration loop and starts as null. "Null" means it has not been resolved yet, which keeps the current laziness: the form is still fetched only when a completed, non-zero-length activity has no existing line, never for registrations whose activities all update existing lines or are incomplete or zero-length. The first time a new line needs it, a small helper resolves it. The helper returns an empty string when the form Id is empty, when the fetch gives null, or when the status is not 1. Otherwise it joins the two answers.

The old code avoided refetching the form while consecutive registrations shared a form Id. I do not want to lose that, and I also do not want to depend on registrations arriving in order. So the fetched forms are kept in a dictionary keyed by form Id for the length of the batch, and null results are stored too. One difference from before: a form whose fetch returned null is not asked for again in the same batch. Previously `AF == null` triggered a refetch on the next activity. That is acceptable within one sync run.

If `ApiGetAnswerFormsOnID` throws, nothing is stored in the dictionary and `WoDescription` stays null. The exception still reaches the existing per-activity catch, is logged, and the next activity tries again. That matches the old behaviour, where `AF` was left untouched after a throw. I keep the old assumption that `SingleAnswers` is non-null for a status-1 form. If it were null, the activity fails into that same catch, as it does now.

The line text is built by a second helper. It joins the non-whitespace parts with `Environment.NewLine` and trims the result. For inputs the old code could already produce, the results stay the same. An empty description with remark "Hedge" still gives "Hedge". A description "Cut" with a null remark used to give "Cut\r\n" trimmed to "Cut", and still gives "Cut". Inner whitespace within a part is not touched, because I trim only the whole result, as before. The comment above the `CreateWoLineInEmployeeJournal` call has to be reworded, since it describes the old concatenation.

The second weakness is in the update branch. The baseline for the comparison is `OrginalWorkOrder`, the first unregistered preloaded line with the activity's Id. The rewrite happens in a separate short-lived `EF_DataContext_TRTemp`, and the existing comment states that the preloaded copy keeps its old times for the rest of the run. Suppose a line is stored as 08:00–10:00, and the batch brings the same activity twice, first as 08:00–11:00 and later as 08:00–10:00. Today the first occurrence writes 11:00 to the database. The second compares 10:00 against the stale cached 10:00, finds no difference, and leaves 11:00 stored, even though 10:00 was reported last. With the new lines, after the first save the cached copy holds 11:00. The second occurrence then differs and writes 10:00. When both occurrences carry the same times, the new code also skips the redundant second rewrite the old code performed.

I am moving the body of that branch, from the time conversions through the separate-context save, into a private helper that takes the baseline line and the activity. The main method is already deeply nested. With the update logic separate, the in-loop branch only picks the baseline and delegates. The helper keeps the same conversions through `SafeConvertDateTime`, the same `NormalizeToSecond` comparison (inverted into an early return), the same `CalcTime` call, the dead `NoOfHours` override, and the same re-read filtered on `mobil_id` and `registered != true`. After the save, it copies start, end, `quantity` and `quantityReal` onto the preloaded copy. It does this only when the stored row was actually found and saved, so a row that has meanwhile become registered leaves the cache as it was.

One side effect needs care. The preloaded rows come from `EF_DataContext` through a plain `ToList`, so they are probably tracked by that context. Changing them marks them modified. A later `SaveChanges` on `EF_DataContext`, for a new journal, hour type or link, would then write those four columns again. The values are exactly the ones the short-lived context has just saved, so the extra write is harmless. I prefer that to detaching entities, which would need the EF namespace this file does not use. An alternative is a side dictionary of updated times, but then the comparison would have to consult two sources, and it is more code than the problem needs.

I considered simply resetting `AF` and `WoDescription` at the top of each registration, which would fix the carry-over with fewer changes. But it would refetch the same form for every registration that shares it, and it would still leave the extended description unused. Fetching eagerly per registration, before knowing whether a new line is needed, would add API calls for registrations that only update lines, so I rejected that too.

Nothing that callers use changes. The method stays private with the same signature, and its one caller, which hands over the internal time-registration list and progress, keeps working. The work-order push and calendar methods are left alone. The method summary and the preloaded-data comments need to describe the per-registration description and the refreshed cache.

Tests should cover these cases. A batch with a formed registration followed by a formless one must give the second line only its remark. A form with status other than 1 yields no description. Both answers and the remark are joined in order, and empty parts leave no blank lines. Two registrations sharing one form Id cause a single fetch. Repeated occurrences of one activity with different times leave the last-reported times stored. Repeated identical occurrences rewrite the line only once.

@@ -28,6 +28,9 @@
         /// Turns completed app activities into journal lines, and updates the times of unregistered
         /// lines created earlier for the same activity. Each activity Id maps to at most one line:
         /// existence is checked against a list preloaded once and extended as lines are created.
+        /// When a line's times are rewritten, the preloaded copy receives the same times, so a
+        /// repeated activity later in the batch is compared with what is stored. A new line's
+        /// description comes only from its own registration's answer form.
         /// Nothing is returned. Failures are logged per activity and do not stop the rest of the
         /// batch.
         /// </summary>
@@ -51,12 +54,10 @@
                     List<Landaro.Utilities.EF.Work_task_lines_Temp> EmployeeWorkorderLineList = EF_DataContext.Work_task_lines_Temp.Where(w => w.Company == Landaro.Utilities.GlobalVar.ActiveId && w.line_invoiceType == 3).ToList();
 
                     // Ordrebeskrivelse og arbejdsbeskrivelse
-                    AnswerForms AF = null;
-                    // AF and WoDescription live outside the registration loop, so they are shared
-                    // across every registration in the batch. A registration with no form Id, or
-                    // one whose form has another status, reuses the description left by an earlier
-                    // one.
-                    string WoDescription = "";
+                    // Answer forms fetched from the app during this batch, keyed by form Id. Each
+                    // form is fetched at most once per batch, even when registrations using
+                    // different forms alternate. A fetch that returns nothing is kept as null.
+                    Dictionary<string, AnswerForms> AnswerFormCache = new Dictionary<string, AnswerForms>();
 
                     #endregion Preloaded data
 
@@ -64,6 +65,10 @@
                     {
                         string KladdeNavn = "";
                         string KladdeID = "";
+
+                        // The description belongs to this registration alone. Null means it has not
+                        // been resolved yet; it is read the first time a new line needs it.
+                        string WoDescription = null;
 
                         // Registrations with no employee, or whose employee mobil_id matches no
                         // local employee, are skipped without any log entry.
@@ -125,22 +130,14 @@
                                                         #region WorkOrder Info
 
                                                         // Hent svarformularen fra app'en
-                                                        if ((!string.IsNullOrEmpty(TimeRegistrationItem.AnswerFormId) && AF == null)
-                                                        || (!string.IsNullOrEmpty(TimeRegistrationItem.AnswerFormId) && AF != null && AF.Id != TimeRegistrationItem.AnswerFormId))
-                                                        {
-                                                            AF = LandaroMobileAPI.ApiGetAnswerFormsOnID(TimeRegistrationItem.AnswerFormId, true);
-                                                            // Only a form with status 1 replaces the
-                                                            // description. Otherwise WoDescription keeps
-                                                            // whatever value it had before.
-                                                            if (AF != null && AF.Status == 1)
-                                                            {
-                                                                // FirstOrDefault gives null when no answer has that
-                                                                // description; the concatenation further down treats
-                                                                // null as empty text.
-                                                                WoDescription = AF.SingleAnswers.Where(r => r.Description == "Arbejdsbeskrivelse").Select(r => r.Answer).FirstOrDefault();
-                                                                string WoExtendedDescription = AF.SingleAnswers.Where(r => r.Description == "Beskrivelse").Select(r => r.Answer).FirstOrDefault() ?? "";
-                                                            }
-                                                        }
+                                                        // The registration's own form is read the first time a
+                                                        // new line needs it. A registration without a form, or
+                                                        // whose form has another status, gets an empty
+                                                        // description rather than one left by another
+                                                        // registration. If the fetch throws, the value stays
+                                                        // null and the next activity tries again.
+                                                        if (WoDescription == null)
+                                                            WoDescription = GetAnswerFormDescription(TimeRegistrationItem.AnswerFormId, AnswerFormCache);
 
                                                         // Findes aktuel HourType?
                                                         TimeEntryTypes TimeEntryType = null;
@@ -224,11 +221,12 @@
 
                                                             // The line goes into the employee's journal with the
                                                             // journal Id, the type id and the activity Id. The
-                                                            // description is the form description plus the
-                                                            // activity remark, trimmed. For example, an empty
+                                                            // description joins the registration's form description
+                                                            // and the activity remark on separate lines, skipping
+                                                            // empty parts, and is trimmed. For example, no form
                                                             // description and a remark of "Hedge" gives "Hedge",
                                                             // without a leading newline.
-                                                            Work_task_lines_Temp NewReg = Functions.WoFunctions.CreateWoLineInEmployeeJournal(Employee, 0, 0, Utilities.MedarbejderLineTypes.Timer, Utilities.MedarbejderInvoceLineTypes.Synkroniseret, ActivityItem.Start, ActivityItem.Stop, 0.00M, EmployeeKladde.Id, TimeEntryType.id, ActivityItem.Id, "", "", "", (WoDescription + Environment.NewLine + ActivityItem.Remark).Trim(), "", true);
+                                                            Work_task_lines_Temp NewReg = Functions.WoFunctions.CreateWoLineInEmployeeJournal(Employee, 0, 0, Utilities.MedarbejderLineTypes.Timer, Utilities.MedarbejderInvoceLineTypes.Synkroniseret, ActivityItem.Start, ActivityItem.Stop, 0.00M, EmployeeKladde.Id, TimeEntryType.id, ActivityItem.Id, "", "", "", JoinLineText(WoDescription, ActivityItem.Remark), "", true);
                                                             // This is a reference comparison, so the line is
                                                             // appended unless this exact object is already
                                                             // listed.
@@ -257,45 +255,9 @@
                                                         // comparison.
                                                         Work_task_lines_Temp OrginalWorkOrder = EmployeeWorkorderLineList.Where(w => w.mobil_id == ActivityItem.Id && w.registered != true).FirstOrDefault();
 
-                                                        DateTime Start = Utilities.ConvertDataType.SafeConvertDateTime(ActivityItem.Start);
-                                                        DateTime End = Utilities.ConvertDataType.SafeConvertDateTime(ActivityItem.Stop);
-                                                        DateTime StartOrg = Utilities.ConvertDataType.SafeConvertDateTime(OrginalWorkOrder.start_datetime);
-                                                        DateTime EndOrg = Utilities.ConvertDataType.SafeConvertDateTime(OrginalWorkOrder.end_datetime);
-
-                                                        // Both pairs of times are passed through
-                                                        // NormalizeToSecond before comparing. A line is
-                                                        // rewritten only when the start or the end still
-                                                        // differs after that.
-                                                        if (Functions.WoFunctions.NormalizeToSecond(Start) != Functions.WoFunctions.NormalizeToSecond(StartOrg) || Functions.WoFunctions.NormalizeToSecond(End) != Functions.WoFunctions.NormalizeToSecond(EndOrg))
-                                                        {
-                                                            decimal NoOfHours = 0.00M, QuantityReal = 0.00M, Quantity = 0.00M;
-                                                            // CalcTime fills both quantities through ref
-                                                            // parameters, from the app's raw start and stop
-                                                            // values.
-                                                            Functions.WoFunctions.CalcTime(ActivityItem.Start, ActivityItem.Stop, ref QuantityReal, ref Quantity);
-                                                            if (NoOfHours != 0) Quantity = NoOfHours;
-
-
-                                                            #region Tids-reg-tabellen opdateres
-                                                            // Opdater tidsregistreringslinjen 
-                                                            using (LandaroStdDirectoriesEntities EF_DataContext_TRTemp = new LandaroStdDirectoriesEntities(Utilities.EF.EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities"))) // En DataContext, hvor den type er indlæst
-                                                            {
-                                                                // The line is read again in a separate short-lived
-                                                                // context, and that context saves the change. The
-                                                                // preloaded copy in EmployeeWorkorderLineList keeps
-                                                                // its old times for the rest of the run.
-                                                                Work_task_lines_Temp UpdateWorkOrderLine = EF_DataContext_TRTemp.Work_task_lines_Temp.Where(w => w.mobil_id == ActivityItem.Id && w.registered != true).FirstOrDefault();
-                                                                if (UpdateWorkOrderLine != null && UpdateWorkOrderLine.mobil_id == ActivityItem.Id)
-                                                                {
-                                                                    UpdateWorkOrderLine.start_datetime = ActivityItem.Start;
-                                                                    UpdateWorkOrderLine.end_datetime = ActivityItem.Stop;
-                                                                    UpdateWorkOrderLine.quantity = Quantity;
-                                                                    UpdateWorkOrderLine.quantityReal = QuantityReal;
-                                                                    EF_DataContext_TRTemp.SaveChanges();
-                                                                }
-                                                            }
-                                                            #endregion Opdater tidsregistreringslinjen
-                                                        }
+                                                        // The stored line is rewritten when its times differ,
+                                                        // and the preloaded copy is brought in step with it.
+                                                        UpdateSyncedWorkOrderLine(OrginalWorkOrder, ActivityItem);
                                                     }
                                                 }
                                             }
@@ -323,6 +285,97 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the times and quantities of an unregistered line synced before. Both pairs of
+        /// times are passed through NormalizeToSecond, and nothing happens when the start and the
+        /// end still match after that. The stored line is read again and saved in a separate
+        /// short-lived context. When that save is made, the preloaded copy receives the same
+        /// values, so a later occurrence of the same activity Id in the batch is compared with
+        /// what is now stored.
+        /// </summary>
+        private static void UpdateSyncedWorkOrderLine(Work_task_lines_Temp OrginalWorkOrder, Activity ActivityItem)
+        {
+            DateTime Start = Utilities.ConvertDataType.SafeConvertDateTime(ActivityItem.Start);
+            DateTime End = Utilities.ConvertDataType.SafeConvertDateTime(ActivityItem.Stop);
+            DateTime StartOrg = Utilities.ConvertDataType.SafeConvertDateTime(OrginalWorkOrder.start_datetime);
+            DateTime EndOrg = Utilities.ConvertDataType.SafeConvertDateTime(OrginalWorkOrder.end_datetime);
+
+            if (Functions.WoFunctions.NormalizeToSecond(Start) == Functions.WoFunctions.NormalizeToSecond(StartOrg) && Functions.WoFunctions.NormalizeToSecond(End) == Functions.WoFunctions.NormalizeToSecond(EndOrg))
+                return;
+
+            decimal NoOfHours = 0.00M, QuantityReal = 0.00M, Quantity = 0.00M;
+            // CalcTime fills both quantities through ref parameters, from the app's raw start and
+            // stop values.
+            Functions.WoFunctions.CalcTime(ActivityItem.Start, ActivityItem.Stop, ref QuantityReal, ref Quantity);
+            if (NoOfHours != 0) Quantity = NoOfHours;
+
+            bool Saved = false;
+
+            #region Tids-reg-tabellen opdateres
+            // Opdater tidsregistreringslinjen 
+            using (LandaroStdDirectoriesEntities EF_DataContext_TRTemp = new LandaroStdDirectoriesEntities(Utilities.EF.EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities"))) // En DataContext, hvor den type er indlæst
+            {
+                Work_task_lines_Temp UpdateWorkOrderLine = EF_DataContext_TRTemp.Work_task_lines_Temp.Where(w => w.mobil_id == ActivityItem.Id && w.registered != true).FirstOrDefault();
+                if (UpdateWorkOrderLine != null && UpdateWorkOrderLine.mobil_id == ActivityItem.Id)
+                {
+                    UpdateWorkOrderLine.start_datetime = ActivityItem.Start;
+                    UpdateWorkOrderLine.end_datetime = ActivityItem.Stop;
+                    UpdateWorkOrderLine.quantity = Quantity;
+                    UpdateWorkOrderLine.quantityReal = QuantityReal;
+                    EF_DataContext_TRTemp.SaveChanges();
+                    Saved = true;
+                }
+            }
+            #endregion Opdater tidsregistreringslinjen
+
+            // The preloaded copy follows the stored line only when the save was made. If the
+            // batch context saves it later, it writes the same values again.
+            if (Saved)
+            {
+                OrginalWorkOrder.start_datetime = ActivityItem.Start;
+                OrginalWorkOrder.end_datetime = ActivityItem.Stop;
+                OrginalWorkOrder.quantity = Quantity;
+                OrginalWorkOrder.quantityReal = QuantityReal;
+            }
+        }
+
+        /// <summary>
+        /// Gives the description of one registration's answer form: the "Arbejdsbeskrivelse"
+        /// answer followed by the "Beskrivelse" answer, on separate lines, with empty answers
+        /// skipped. An empty form Id, a form the app does not return, or a form whose status is
+        /// not 1 gives an empty text. Forms are fetched once per Id and kept in the given cache.
+        /// </summary>
+        private static string GetAnswerFormDescription(string AnswerFormId, Dictionary<string, AnswerForms> AnswerFormCache)
+        {
+            if (string.IsNullOrEmpty(AnswerFormId))
+                return "";
+
+            if (!AnswerFormCache.TryGetValue(AnswerFormId, out AnswerForms AF))
+            {
+                AF = LandaroMobileAPI.ApiGetAnswerFormsOnID(AnswerFormId, true);
+                AnswerFormCache[AnswerFormId] = AF;
+            }
+
+            if (AF == null || AF.Status != 1)
+                return "";
+
+            // FirstOrDefault gives null when no answer has that description; JoinLineText skips it.
+            string WoWorkDescription = AF.SingleAnswers.Where(r => r.Description == "Arbejdsbeskrivelse").Select(r => r.Answer).FirstOrDefault();
+            string WoExtendedDescription = AF.SingleAnswers.Where(r => r.Description == "Beskrivelse").Select(r => r.Answer).FirstOrDefault();
+
+            return JoinLineText(WoWorkDescription, WoExtendedDescription);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than white space, one per line, and trims the result.
+        /// For example, ("", "Hedge") gives "Hedge" and ("Cut", null, "Done") gives "Cut", a
+        /// newline and "Done".
+        /// </summary>
+        private static string JoinLineText(params string[] Parts)
+        {
+            return string.Join(Environment.NewLine, Parts.Where(p => !string.IsNullOrWhiteSpace(p))).Trim();
         }
 
         /// <summary>
